The chart draws each item's FAR against FRR curve and prints its EER in the legend, but it does not show where on the curve the EER lies. With several curves drawn together, it is hard to tell which point the legend number refers to. Each non-empty item should get a visible marker, in its own colour, at its EER. Items without scores stay as they are.

For each item, the paint loop draws the polyline of its points in `colors[i % colors.Length]`, then writes `items[i].Text` at the top right with a brush of the same colour. The EER only shows up as a number inside that text. `GIDistributionsViewItem` works out the text once in its constructor: it calls `GetEer()` and `GetValueAtEer()` unless `IsEmpty` is set, and it keeps only the string. Painting therefore has no numeric EER to draw with, so first the item has to keep the value.

At the EER, FAR equals FRR, so the marker belongs at (x(eer), y(eer)). These are the same `x` and `y` mappings the curve uses, so the dot will sit on the drawn line or next to it. I could instead search `Points` during paint for the point where the two probabilities cross. That would repeat work the distribution already does, and the result could disagree with the legend number. Keeping the value from `GetEer()` avoids both problems. I store it as a nullable `Eer` field. It stays null when `IsEmpty` is set, which is also the case in which the constructor already avoids calling `GetEer`. The constructor now calls `GetEer()` once. It formats that same value into the text, so the legend string does not change. The stored copy is cast to double, which is also what the mapping functions take.

In the paint loop, the brush already created for the legend also fills the marker. The marker is an 8-pixel circle centred on the point, with a black outline so it stays visible where it lies on a line of the same colour. The marker is drawn after the item's own line, so that line does not cover it. A curve drawn later for a following item can still pass over it, which I accept. Empty items skip the marker and draw only the legend text, as they do now.

Take a sample EER of 0.05 on an axis of 3 decades. The FAR fraction is 1 + log10(0.05)/3 = 1 − 1.301/3 ≈ 0.566 of the plot width. The vertical position is 5 % of the plot height above the bottom. Today nothing is drawn there; with the marker, a dot appears at that spot. For an EER of 0, the `Math.Max` clamp inside `x` puts the marker on the left edge at the bottom, so it stays inside the plot. For an empty distribution, `Eer` is null, and the item looks exactly as it does now.

Callers only construct items from a `GIDistribution` and add them to `Items`, so nothing outside the class changes. A test should check two things. First, an empty distribution yields a null `Eer` and the same "no genuine or no impostor scores" text. Second, a non-empty one yields `Eer` equal to `GetEer()` and an unchanged legend string. Painting a view with two items, as the existing distribution tests already do at 300 by 200, should still run without errors.

@@ -101,7 +101,17 @@
 					using (Pen pen = new Pen(color, 2))
 						if (points.Length > 1) g.DrawLines(pen, points);
 					using (Brush brush = new SolidBrush(color))
+					{
+						// The EER is where FAR equals FRR, so its marker sits at (EER, EER) on or
+						// next to the item's curve; the black outline keeps it visible on the line.
+						if (items[i].Eer.HasValue)
+						{
+							float ex = x(items[i].Eer.Value), ey = y(items[i].Eer.Value);
+							g.FillEllipse(brush, ex - 4, ey - 4, 8, 8);
+							g.DrawEllipse(Pens.Black, ex - 4, ey - 4, 8, 8);
+						}
 						g.DrawString(items[i].Text, Font, brush, plot.Right - 4, plot.Top + 4 + i * fontHeight, right);
+					}
 				}
 			}
 		}
@@ -132,15 +142,27 @@
 		/// </summary>
 		internal readonly GIProbabilityValueTriple[] Points;
 		internal readonly string Text;
+		/// <summary>
+		/// The EER marked on the curve, or null when there are no genuine or no impostor scores.
+		/// </summary>
+		internal readonly double? Eer;
 
 		public GIDistributionsViewItem(GIDistribution giDistribution)
 		{
 			if (giDistribution == null) throw new ArgumentNullException("giDistribution");
-			// The points and text are computed once here; painting uses only these fields.
+			// The points, EER and text are computed once here; painting uses only these fields.
 			Points = giDistribution.GetFarAgainstFrrPoints().ToArray();
 			// IsEmpty chooses this message instead of calling GetEer and GetValueAtEer.
-			Text = giDistribution.IsEmpty ? "EER: no genuine or no impostor scores"
-				: string.Format("EER: {0:P2} at threshold {1}", giDistribution.GetEer(), giDistribution.GetValueAtEer());
+			if (giDistribution.IsEmpty)
+			{
+				Text = "EER: no genuine or no impostor scores";
+			}
+			else
+			{
+				var eer = giDistribution.GetEer();
+				Eer = (double)eer;
+				Text = string.Format("EER: {0:P2} at threshold {1}", eer, giDistribution.GetValueAtEer());
+			}
 		}
 	}
 }
